In the operands browser the splitter can be dragged until the category tree or the item list has no width at all. The collapsed pane then looks as if it were missing, although it can still take keyboard focus. Each pane should keep a usable minimum width by default, 60 pixels before DPI scaling, however far the splitter is dragged. When the panel is too narrow for two such panes, the space should be split evenly. The hosting editor panel should be able to choose another minimum, including zero, which allows full collapse as today.

The split is decided in LayoutChildren. The usable width is the panel width less the splitter and the scaled border, the tree pane starts at half of that, and the accumulated drag offset is added. The result is then limited only by the full width at the top and zero at the bottom. Both limits are legal resting positions, so a long drag ends with one pane occupying everything and the other occupying nothing. That is the whole cause: the limits protect against impossible widths, not against useless ones.

The loss matters here because the two panes depend on each other. The tree picks a category and the list shows its items, so a user who has pushed either pane out of sight is left with half a tool and only a thin splitter at the edge as a hint. The tree and list elements also hand keyboard focus to each other through this panel, so focus can probably land in a pane that has no width.

Take the file's own example: a panel 410 wide, with 4 for the splitter and 6 for the border, leaves 400, and half is 200. An offset of 300 asks for 500. Today that is cut to 400 and the list gets nothing. With a minimum of 60 at normal scaling the tree stops at 340 and the list keeps 60. In the other direction, an offset of -250 asks for -50; today the tree becomes 0 wide, and afterwards it stays at 60 with 340 left for the list. An offset of -50 gives 150 in both cases, since it is well inside the limits.

I considered putting the limit in Splitter_Dragging, by refusing to let the offset grow past the allowed range. The drag handler is the wrong place for the guarantee, because the panel can also shrink with no drag at all, and an offset that was fine in a wide panel then squeezes a pane. The layout pass sees every size change, so the limit belongs where the width is finally chosen. I leave the stored offset alone, which also means that a wide split comes back when the panel grows again.

Leaving the offset alone has a known cost: movement past the stop still accumulates and has to be undone before the splitter moves back. That is how the present zero and full-width limits behave too, though the stop now comes earlier. Trimming the offset on each drag event would probably make the splitter run ahead of the pointer when the user reverses within one drag, so I prefer not to trade one oddity for another here.

A fixed minimum would break down in a narrow panel. With 100 available, two panes of 60 cannot fit, and comparing against the upper limit first would give the tree 40 and the list 60 for a centred split, which is arbitrary. I therefore cap the minimum at half of the available width. With 100 available it becomes 50, and both panes get 50 whatever the offset is. An offset of -30 gives the tree 20 today and 50 afterwards, which is the even split I want. With an odd width such as 101 the tree can be 50 or 51, so nothing is lost to rounding.

The other extreme is a layout that happens before the panel has any real size. If the panel width is 0, the same splitter and border give -10, and half of that is -5. Capping alone would make the minimum negative and alter the outcome, so I also keep it from dropping under zero. The tree width is then -10 exactly as now, because -5 is greater than -10 and the upper limit still wins. I keep the upper comparison ahead of the lower one for that reason.

The minimum should be a setting rather than a bare constant, because a host with a deliberately small editor may want less, or may rely on full collapse. A property on the panel, expressed in unscaled pixels and passed through HighDpiHelper.Scale like the border, fits the surrounding code. Setting it marks the panel dirty so the next layout uses it. Zero gives back the present limits exactly, and a negative value behaves as zero thanks to the floor. The hosting panel constructs this element with only itself as argument, and that call stays valid.

I move the width choice into a small private method that takes the available width, so LayoutChildren reads as a sequence of assignments and the limits sit together. Two comments have to follow: the summary at the top, which promises a range from zero to the full width, and the worked example in the layout, which says the list ends up with no width.

Tests should pin down the tree widths at 400 available for offsets of 300, -250 and -50, expecting 340, 60 and 150 at normal scaling. They should also cover the even split at 100, the return of 400 and 0 once the minimum is zero, and a changed minimum taking effect on the next layout. A run at higher scaling should confirm that the minimum grows with the rest of the panel.

@@ -3,9 +3,9 @@
  * split by a draggable vertical splitter, each pane inside a themed scroll panel. Selecting a
  * category replaces the list's items with the matching collection from the view model; selecting
  * an item builds an HTML description and passes it to the owner. Splitter drags add up to an
- * offset from the midpoint, which LayoutChildren applies on a dirty layout, keeping the tree pane
- * between zero and the full width and giving the rest to the list. Dispose removes the three event
- * subscriptions made in Initialize.
+ * offset from the midpoint, which LayoutChildren applies on a dirty layout, keeping both panes at
+ * least MinPaneWidth wide where there is room and giving the list what the tree pane leaves.
+ * Dispose removes the three event subscriptions made in Initialize.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,11 @@
         /// reset here.
         /// </summary>
         Point _deltaSplitter;
+
+        /// <summary>
+        /// Minimum pane width in pixels before DPI scaling.
+        /// </summary>
+        private int _minPaneWidth = 60;
 
         public OperandsPanelElement(ExpressionEditorPanelElement owner)
         {
@@ -131,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// The width, in pixels before DPI scaling, that the splitter leaves to each pane. Zero or
+        /// less lets a pane be collapsed completely.
+        /// </summary>
+        internal int MinPaneWidth
+        {
+            get
+            {
+                return _minPaneWidth;
+            }
+            set
+            {
+                _minPaneWidth = value;
+                SetDirty();
+            }
+        }
+
         private void Splitter_Dragging(object sender, DraggingEventArgs e)
         {
             // In right-to-left layout motion is negated, so a 10-pixel drag to the right subtracts
@@ -264,6 +286,23 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Splits the given width at the dragged position and returns the tree pane's share.
+        /// </summary>
+        private int GetTreePaneWidth(int width)
+        {
+            int halfWidth = width / 2;
+            // Capped at half the space, so a panel too narrow for two minimum panes is split
+            // evenly; never negative, even when the panel has no size yet.
+            int minWidth = Math.Max(0, Math.Min(HighDpiHelper.Scale(_minPaneWidth), halfWidth));
+            int treeWidth = halfWidth + _deltaSplitter.X;
+            if (treeWidth > width - minWidth)
+            {
+                return width - minWidth;
+            }
+            return treeWidth < minWidth ? minWidth : treeWidth;
+        }
+
         protected override void LayoutChildren(Graphics g)
         {
             // Every visible child is laid out on each pass; the width split below runs only on a
@@ -280,19 +319,9 @@
                 // e.g. 410 - 4 - 6 = 400, half 200.
                 var width = Width - _splitter.Thickness - HighDpiHelper.Scale(Theme.Operands.Border.Width);
 
-                var halfWidth = width / 2;
                 // Continuing the example, an offset of -50 gives a 150-pixel tree pane, while an
-                // offset of 300 gives 500, which is cut to 400 and leaves the list no width.
-                var deltaX = halfWidth + _deltaSplitter.X;
-                // The tree pane is kept between zero and the full width.
-                if (deltaX > width)
-                {
-                    deltaX = width;
-                }
-                else if (deltaX < 0)
-                {
-                    deltaX = 0;
-                }
+                // offset of 300 gives 500, which a minimum of 60 cuts to 340, leaving the list 60.
+                var deltaX = GetTreePaneWidth(width);
 
                 var opPanel =  _scrlTreeElement.ContentElement as IOperandPanel;
                 if (opPanel != null)
